The pool forgets an instance as soon as Dequeue hands it out, so there is no way to ask how many instances of a key are in use or to take them all back at once. Systems that spawn many short-lived objects, such as effects, projectiles and battle info popups, must each keep their own list to clean up when a battle or scene ends. Anything they miss stays active and is never reused. The pool should track the instances it has handed out per key, report how many are live, and be able to return all of them to the pool in one call.

Today the pool only knows about instances that are parked. A key maps to a PoolData whose queue holds inactive Poolables. Dequeue either pops one from that queue and clears its isPooled flag, or makes a fresh instance through CreateInstance when the queue is empty. Either way, once the instance leaves Dequeue the manager keeps no reference to it. The only way an instance comes back is a caller passing it to Enqueue. Whoever dequeued it must therefore hold on to it, and any instance a caller loses track of stays active in the scene and is never recycled.

This matters because several systems in the program draw from the same pool in the same pattern: effects, projectiles, battle info UI and role models all call Dequeue and later Enqueue on individual objects. Ending a battle or leaving a scene means each of them has to walk its own bookkeeping. The pool is the one place that sees every instance it creates and every instance it hands back, so it is the natural place to record which ones are currently out.

I will keep a second static dictionary next to pools, keyed the same way, that maps each key to a HashSet of the Poolables currently handed out. I use a separate dictionary instead of a new field on PoolData because PoolData is probably declared elsewhere and used as a plain container. Keeping the tracking inside the manager leaves that type alone. A HashSet fits because instances are unique, membership changes on every Enqueue and Dequeue, and order does not matter.

The set has to stay consistent with the queue at every entry point. AddEntry creates the set right after registering the PoolData and before the prefill loop. This order matters because the prefill calls CreateInstance and then Enqueue on each new instance. CreateInstance adds every new instance to the set, since a brand-new object is by definition out of the pool. Enqueue removes the sender from the set right after the existing guard and before the maxCount check, so an instance that is parked and an instance destroyed because the pool is full both stop being tracked. Dequeue adds the popped instance back to the set after clearing isPooled. The empty-queue branch is already covered through CreateInstance. ClearEntry drops the set together with the pool entry.

ClearEntry keeps its current behaviour. It destroys the queued instances and leaves the ones still handed out alive. Destroying active objects out from under their owners would change what existing callers get, and the task does not ask for that. I will say so in a comment there, because now that the manager knows about those instances, a reader might expect ClearEntry to reach them too.

The new public operation recalls every outstanding instance of a key by passing each one through Enqueue. This goes through the same path callers use, so the result is the same as individual returns: isPooled is set, the object is reparented under the pool root and deactivated, and surplus beyond maxCount is destroyed. Enqueue mutates the set, so I copy it into a List first, clear the set, and iterate over the copy. The method returns how many live instances it handed back. That count includes any that Enqueue destroys because the pool is full, since from the caller's view those were also returned. An unknown key returns 0, in line with how the other methods quietly ignore unknown keys.

A second small query returns the number of outstanding instances for a key, or 0 for an unknown key. I considered a boolean-free design where callers simply read the set, but handing out the mutable HashSet would let them corrupt the bookkeeping. A count is what a cleanup routine or a debug overlay actually needs.

The main edge case is instances destroyed elsewhere while still handed out. For example, Role enqueues a child of its model separately, and a parent object may be destroyed together with its children. A destroyed Unity object compares equal to null but stays in the HashSet, because its hash is based on the instance id. The recall skips such entries, and since it cleared the set first they are dropped from tracking. The count query prunes them with RemoveWhere before counting. Enqueue already returns early for a null sender, so a destroyed object never reaches the removal line, and the stale entry is handled by these two prunes. An instance whose key was cleared with ClearEntry is not in any set afterwards, and a later Enqueue of it is still ignored by the existing ContainsKey guard.

Here is a concrete run. AddEntry("t7", prefab, 1, 2) prefills one instance, so after the loop the queue holds 1 and the outstanding set holds 0. Two calls to Dequeue("t7") return the queued instance and then a fresh one, leaving the queue at 0 and the set at 2. Today, once the caller drops those references, both objects stay active and nothing can bring them back. With the new lines, the count query reports 2. The recall returns 2, and afterwards the queue holds both inactive instances under the pool root and the count is 0. If the same entry had a maxCount of 1, the recall would still return 2, but the second Enqueue would find the queue full and destroy that instance.

Nothing existing changes for callers. AddEntry still returns true or false as before, Enqueue and Dequeue keep their signatures and behaviour, and ClearEntry still leaves a key that Dequeue answers with null. The existing test sequence, which adds "t7", enqueues an instance, dequeues the same one and clears the entry, behaves exactly as it does now. The header comment at the top of the class needs a sentence on the tracking and the recall so that it stays accurate.

A test should pin down several things. After prefill the count is 0. Each Dequeue, pooled or fresh, raises it by one, and each Enqueue lowers it. The recall returns the number handed out and leaves the next Dequeue returning a previously recalled instance. A recall past maxCount destroys the surplus. A second recall right after the first returns 0, and unknown keys give 0 for both new calls.

@@ -2,7 +2,9 @@
  * Keeps static per-key queues of inactive instances so that GameObjects are reused rather than
  * instantiated each time. AddEntry registers a prefab and prefills its queue. Dequeue hands out a
  * pooled or new instance, Enqueue deactivates and parks an instance, and ClearEntry destroys the
- * queued instances and drops the key.
+ * queued instances and drops the key. Every instance handed out is tracked per key until it comes
+ * back through Enqueue, so RecallAll can return all of a key's live instances at once and
+ * GetOutstandingCount can report how many are in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class PoolManager : Manager<PoolManager>
 {
     static Dictionary<string, PoolData> pools = new Dictionary<string, PoolData>();
+
+    // Instances handed out by Dequeue (or freshly created) and not yet returned, per key.
+    static Dictionary<string, HashSet<Poolable>> m_outstanding = new Dictionary<string, HashSet<Poolable>>();
 
     static Transform m_poolTrans;
 
@@ -39,6 +44,7 @@
         // beyond maxCount are destroyed.
         poolData.pool = new Queue<Poolable>(prepopulate);
         pools.Add(key, poolData);
+        m_outstanding.Add(key, new HashSet<Poolable>());
         for (int i = 0; i < prepopulate; ++i)
         {
             Enqueue(CreateInstance(key, prefab));
@@ -59,6 +65,8 @@
             }
         }
         pools.Remove(key);
+        // Instances still handed out are left alive; they are simply no longer tracked.
+        m_outstanding.Remove(key);
     }
 
     //回收一个对象
@@ -68,6 +76,8 @@
         // stops one instance from being queued twice.
         if (sender == null || sender.isPooled || !pools.ContainsKey(sender.key)) return;
         PoolData poolData = pools[sender.key];
+        // Whether parked or destroyed below, the instance is no longer handed out.
+        m_outstanding[sender.key].Remove(sender);
         // A full pool destroys the returned object instead of growing. With maxCount 100, the
         // 101st return is destroyed.
         if (poolData.pool.Count >= poolData.maxCount)
@@ -95,13 +105,45 @@
         }
         Poolable Obj = poolData.pool.Dequeue();
         Obj.isPooled = false;
+        m_outstanding[key].Add(Obj);
         return Obj;
+    }
+
+    //回收某个池取出的全部对象
+    public static int RecallAll(string key)
+    {
+        if (!m_outstanding.ContainsKey(key)) return 0;
+        HashSet<Poolable> outstanding = m_outstanding[key];
+        // Enqueue removes each instance from the set, so walk a copy. Instances destroyed elsewhere
+        // are skipped and dropped from tracking.
+        List<Poolable> snapshot = new List<Poolable>(outstanding);
+        outstanding.Clear();
+        int recalled = 0;
+        foreach (Poolable Obj in snapshot)
+        {
+            if (Obj == null) continue;
+            // A full pool destroys the instance instead; it still counts as returned.
+            Enqueue(Obj);
+            ++recalled;
+        }
+        return recalled;
+    }
+
+    //当前取出未回收的对象数量
+    public static int GetOutstandingCount(string key)
+    {
+        if (!m_outstanding.ContainsKey(key)) return 0;
+        HashSet<Poolable> outstanding = m_outstanding[key];
+        outstanding.RemoveWhere(Obj => Obj == null);
+        return outstanding.Count;
     }
 
     private static Poolable CreateInstance(string key, GameObject prefab)
     {
         Poolable Obj = GameObject.Instantiate(prefab).AddComponent<Poolable>();
         Obj.key = key;
+        // A new instance starts out handed out; prefilled ones leave the set again in Enqueue.
+        m_outstanding[key].Add(Obj);
         return Obj;
     }
 }
